Cancelling the token passed to the future live events call, or to the toto list, toto bets list, toto bets and toto win bets calls, does nothing until the service replies. A screen that has been closed keeps its await pending, and if no reply comes it waits forever. Cancelling should end these waits promptly with the usual cancellation result, and the awaiting code must not run inside the cancel call itself. If the token is already cancelled, no request should be sent. Uncancelled calls, the other live-event calls and toto checkout keep their present behaviour.

The header comment states the present rule plainly: a cancelled token is checked only when the event fires. The five wrappers I care about all end the same way. They attach Handler to a static completion event, start the service call and return tcs.Task. Between the start and the reply, nothing in those closing lines looks at the token, so cancelling it has no effect on the returned task until the event is raised.

That makes the token parameter weaker than its signature suggests. I know that the calendar fragment passes a token to GetFutureLiveEventsTaskAsync and that the completed-toto screen passes one to GetTotoBetsListTaskAsync. Those tokens are probably tied to the life of the screen. If the reply is slow, the closed screen stays referenced by a pending await. If the reply never arrives, the await never ends and Handler stays attached to a static event.

I limit the change to reads whose answer has no value once the caller has gone: the future live events wrapper and the four toto list and bets wrappers. Toto checkout is different, because a placed bet may already have been processed, and the caller should still learn the real outcome. The other live-event wrappers also stay on the old rule, and I rewrite the header so that it says which wrappers follow which rule.

The mechanism is token.Register, set up after Handler is attached and before the request starts. The five wrappers need the same steps on cancellation, so I put them in one private helper, EndWaitOnCancel. It takes the token, the completion source, an action that detaches the handler, and a factory for the args object. The factory is needed because the events do not all share one args class, and the helper cannot construct a generic type with those constructor arguments.

I consider calling tcs.TrySetCanceled instead, which is the usual TPL answer. It would make the await throw, though, while the header promises an args object holding an OperationCanceledException. Callers written against that promise probably have no catch for a cancelled task. Building the args object keeps the outcome the same in kind and changes only when it arrives.

The thread on which the task is settled matters too. Register runs its callback inside the Cancel call, and settling a default TaskCompletionSource can run the awaiting code inline. A screen that cancels during teardown could then find its own continuation executing in the middle of that teardown. The callback therefore detaches the handler directly and settles the task through Task.Run, so the continuation is not run on the cancelling call's stack.

I could get a similar effect by creating each source with TaskCreationOptions.RunContinuationsAsynchronously. That would also alter the ordinary reply path, where awaiting code may resume during the event raise today. I prefer to leave that path alone, and moving only the cancellation result to the pool does so.

Take GetTotoListTaskAsync with archive false, page 1 and perPage 20, and suppose the token is cancelled while the service is still working. Under the present lines the task stays pending until GetTotoListCompleted is raised, however long that takes. Under the new lines the callback detaches Handler, and the task shortly completes with a GetTotoListCompletedEventArgs whose second argument is an OperationCanceledException for that token.

Now take the same call with a token that is cancelled before it starts. Today GetTotoListAsync runs regardless, and the caller waits for an answer it has already declined. With the change, Register invokes the callback straight away and the check on token.IsCancellationRequested skips the service call. If cancellation lands between the registration and the check, the result is the same, because the callback is already in place to settle the task. That is why I register first and test second.

Cancellation and a reply can also race. Both sides use TrySetResult, so whichever comes second has no effect and cannot throw. If the reply with data wins, the later callback detaches a handler that has already gone and its attempt returns false. If the callback wins, the caller gets the cancellation args. In neither order is the task left unsettled.

A screen may use one token for many requests, so registrations must not pile up on it. The helper attaches a continuation to tcs.Task that disposes the registration once the task settles, by either route. I use a continuation rather than disposing inside Handler because a reply to another request on the shared event could arrive before the registration has been stored. A token that can never be cancelled, such as CancellationToken.None, returns early from the helper and costs nothing further.

One limit remains, and I write it into the header. The wrapper has no means of withdrawing a request that has been sent, so its late reply still raises the static event. If a new wait is attached to that event by then, the stale reply settles it. The header already describes that sharing, so the weakness is not new, but ending waits early makes it easier to start a second request while the first is still out. Fixing it needs a way to match replies to requests, probably in the service calls themselves, and I keep that apart from this work.

The signatures do not change, so every caller still compiles. One thing I still have to check is how callers treat the result after they cancel. The non-null args object with an error inside can already reach them today, but it now comes sooner, possibly while a screen is closing. Code that touches views right after the await should already be testing the token or the error.

A test should cancel the token with no reply raised and assert that the task completes with args whose Error is an OperationCanceledException. A second should pass an already cancelled token and assert that no request starts. A third should raise a normal reply with a live token, assert that the same args object comes back, and then cancel and find the result unchanged. A fourth should block inside a continuation and show that Cancel still returns. Because the events are static, these tests must not run in parallel with each other.

@@ -3,8 +3,12 @@
  * creates a TaskCompletionSource, attaches a local handler to the matching static completion
  * event, starts the call, and returns the task. The handler detaches itself on the first raise and
  * settles the task from the reply. A reply with an error or no result yields a null result instead
- * of a faulted task. A cancelled token is checked only when the event fires, and it yields a newly
- * built args object holding an OperationCanceledException. The completion events are static and
+ * of a faulted task. A cancelled token yields a newly built args object holding an
+ * OperationCanceledException. The future live events wrapper and the toto list and bets wrappers
+ * watch the token: cancelling it ends their wait without a reply, and a token cancelled beforehand
+ * sends no request. The other live-event wrappers and the toto checkout check the token only when
+ * the event fires. A request that was already sent is not withdrawn by cancelling, so its late
+ * reply still raises the completion event. The completion events are static and
  * shared between overloads, so every wrapper subscribed when one is raised is settled with that
  * same reply.
  */
@@ -240,7 +244,15 @@
                     tcs.TrySetResult(e);
             }
             GetFutureLiveEventsCompleted += Handler;
-            GetFutureLiveEventsAsync(showEventsAfterDate, date, LangIso3);
+            EndWaitOnCancel(
+                token,
+                tcs,
+                () => GetFutureLiveEventsCompleted -= Handler,
+                () => new GetFutureLiveEventsCompletedEventArgs(null, new OperationCanceledException(token), false, null, false, false));
+            // The registration above settles the task for a cancelled token, so the request can be
+            // skipped without leaving the caller waiting.
+            if (!token.IsCancellationRequested)
+                GetFutureLiveEventsAsync(showEventsAfterDate, date, LangIso3);
             return tcs.Task;
         }
         /// <summary>
@@ -263,7 +275,14 @@
                     tcs.TrySetResult(e);
             }
             GetTotoListCompleted += Handler;
-            GetTotoListAsync(archive, page, perPage, LangIso3);
+            EndWaitOnCancel(
+                token,
+                tcs,
+                () => GetTotoListCompleted -= Handler,
+                () => new GetTotoListCompletedEventArgs(null, new OperationCanceledException(token), false, null, false, false));
+            // No page is requested for a caller that has already cancelled.
+            if (!token.IsCancellationRequested)
+                GetTotoListAsync(archive, page, perPage, LangIso3);
             return tcs.Task;
         }
         /// <summary>
@@ -287,7 +306,15 @@
                     tcs.TrySetResult(e);
             }
             GetTotoBetsListCompleted += Handler;
-            GetTotoBetsListAsync(Id, authToken, LangIso3);
+            // Detaches from GetTotoBetsListCompleted, not from the GetTotoListCompleted event that
+            // shares its args type.
+            EndWaitOnCancel(
+                token,
+                tcs,
+                () => GetTotoBetsListCompleted -= Handler,
+                () => new GetTotoListCompletedEventArgs(null, new OperationCanceledException(token), false, null, false, false));
+            if (!token.IsCancellationRequested)
+                GetTotoBetsListAsync(Id, authToken, LangIso3);
             return tcs.Task;
         }
         /// <summary>
@@ -340,7 +367,13 @@
                     tcs.TrySetResult(e);
             }
             GetTotoBetsCompleted += Handler;
-            GetTotoBetsAsync(Id,WinCount,page,perPage,LangIso3);
+            EndWaitOnCancel(
+                token,
+                tcs,
+                () => GetTotoBetsCompleted -= Handler,
+                () => new GetTotoBetsCompletedEventArgs(null, new OperationCanceledException(token), false, null, false, false));
+            if (!token.IsCancellationRequested)
+                GetTotoBetsAsync(Id,WinCount,page,perPage,LangIso3);
             return tcs.Task;
         }
         /// <summary>
@@ -363,8 +396,37 @@
                     tcs.TrySetResult(e);
             }
             GetTotoWinBetsCompleted += Handler;
-            GetTotoWinBetsAsync(Id,page,perPage,LangIso3);
-            return tcs.Task;
+            EndWaitOnCancel(
+                token,
+                tcs,
+                () => GetTotoWinBetsCompleted -= Handler,
+                () => new GetTotoWinBetsCompletedEventArgs(null, new OperationCanceledException(token), false, null, false, false));
+            if (!token.IsCancellationRequested)
+                GetTotoWinBetsAsync(Id,page,perPage,LangIso3);
+            return tcs.Task;
+        }
+        /// <summary>
+        /// Ends a pending wait when token is cancelled: detach takes the wrapper's handler off its
+        /// completion event, then the task is settled with the args from createCancelledArgs. Call
+        /// it after subscribing and before starting the request. A token that is already cancelled
+        /// is acted on at once. The request itself is not aborted.
+        /// </summary>
+        private static void EndWaitOnCancel<TArgs>(CancellationToken token, TaskCompletionSource<TArgs> tcs, Action detach, Func<TArgs> createCancelledArgs)
+        {
+            // CancellationToken.None never fires, so there is nothing to watch.
+            if (!token.CanBeCanceled)
+                return;
+            CancellationTokenRegistration registration = token.Register(() =>
+            {
+                detach();
+                // This callback runs inside Cancel(). Settling on the pool keeps the awaiting code
+                // from running there too. If a reply settled the task first, TrySetResult returns
+                // false and the reply stands.
+                Task.Run(() => tcs.TrySetResult(createCancelledArgs()));
+            });
+            // A token can outlive many requests, so each registration is dropped once its task is
+            // settled, whether by a reply or by cancellation.
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
         }
     }
 
